Looking up the best scores among the player and their friends on a level currently yields only a yes/no answer. The score rows themselves are thrown away, so nothing can show a friends' ranking. Callers need those ranked rows once the lookup finishes.

GetBestScoreFriends builds a regex of the player's and friends' Facebook ids and queries FBUserScore for the top five on a level. In the continuation it sets resultsExists and concatenates the display name and score into a local debug string that nothing reads. The ranking is computed on the server and then discarded. The method's summary says as much: its only visible result is resultsExists. On top of that, the score is read with Get<string>("score"). The leaderboard code reads the same column with Get<int>, so the values are probably stored as integers, and the string read probably throws inside the continuation. The task would then fault silently.

I want to keep the results, and I want the shape to match what the leaderboard already renders: the Score class, with position, playername, userid, fbID and score. A coroutine cannot return a value, so I will expose a public list on the controller, friendsBestScores. A caller can yield on GetBestScoreFriends and then read it. I follow the same pattern GetMapData uses. The continuation fills a local list, and the coroutine publishes it only after the task has completed. This way a half-built list is never visible. If the task faults, the list stays empty rather than holding a partial ranking.

Details to get right:
- The list is reset to empty at the start of every call, just as resultsExists is reset to false. A run with no friends therefore leaves both cleared.
- position is 1-based and follows query order, which is descending score.
- playername falls back to Username when a user has no displayname, because calling ToString on a missing key would throw.
- The score is read as an int.
- The debug string goes away, since the list replaces it.

A test should pin down the empty list for no friends, and the ordering and positions for several rows.

Example: the player and two friends have rows scoring 1500, 1200 and 900 on level 4. Today that sets resultsExists to true at best and keeps nothing else. With the change, friendsBestScores holds three entries with positions 1, 2 and 3 and scores 1500, 1200 and 900. With Friends empty, today resultsExists is false. With the change, it is still false and the list is empty.

@@ -33,6 +33,12 @@
 	/// query returns at least one row.
 	/// </summary>
 	public static bool resultsExists;
+	/// <summary>
+	/// Top scores among the player and friends from the last GetBestScoreFriends call, in score
+	/// order with 1-based positions. Reset to empty when the call starts and filled once its
+	/// query completes without fault.
+	/// </summary>
+	public List<Score> friendsBestScores = new List<Score>();
 	public Dictionary<string, int> userDatavalues;
 	/// <summary>
 	/// Parent transform for every avatar made by LoadFriedsMapData.
@@ -640,12 +646,13 @@
 	}
 
 	/// <summary>
-	/// Looks for the top five scores on a level among the player and friends; its only visible
-	/// result is resultsExists.
+	/// Looks for the top five scores on a level among the player and friends; sets resultsExists
+	/// and publishes the ranked rows in friendsBestScores once the query finishes.
 	/// </summary>
 	public IEnumerator GetBestScoreFriends(int level)
 	{
 		resultsExists = false;
+		friendsBestScores = new List<Score>();
 		if (Friends != null && Friends.Count > 0) {
 			List<string> friendIds = new List<string>();
 			
@@ -662,22 +669,29 @@
 				var queryFriends = ParseObject.GetQuery("FBUserScore")
 					.Include("userid").OrderByDescending("score").WhereMatches("fbID",regexp)
 						.WhereEqualTo("level",level).Limit(5);
+				List<Score> bestScores = new List<Score>();
 				Task task=queryFriends.FindAsync().ContinueWith(t =>
 					{
 					IEnumerable<ParseObject> objs = t.Result;
-					string debug=string.Empty;
 					foreach (ParseObject obj in objs)
 					{
 						resultsExists = true;
 						ParseUser user = obj.Get<ParseUser>("userid");
-						debug +=user["displayname"];
-						debug +=" - ";
-						debug +=obj.Get<string>("score");
-						debug +="\n";
+						Score score = new Score();
+						score.userid = user.ObjectId;
+						score.fbID = obj.Get<string>("fbID");
+						score.playername = user.ContainsKey("displayname") ? user["displayname"].ToString() : user.Username;
+						score.score = obj.Get<int>("score");
+						score.position = bestScores.Count + 1;
+						bestScores.Add(score);
 					}
 				});
 				while (!task.IsCompleted) {
 					yield return null;
+				}
+				// Published only after the task is done, so readers never see a partial ranking.
+				if (!task.IsFaulted) {
+					friendsBestScores = bestScores;
 				}
 
 			}
